Once the gamma screen is open there is no way to back out. Every arrow step is written straight into the gamma setting, and Escape, Enter, Interact, the close button and both gamepad select and back all close the screen the same way, keeping whatever value was last reached. A player who nudges gamma into an unreadable range can only step it back by hand. Escape on the keyboard and the back button on a gamepad should undo any change made while the screen was open, and then close it. Enter, Interact, the select button and clicking the close button should keep accepting the new value.

Today the screen has only one way to close. The close button's callback either runs the `_closeCallback` a caller supplied or goes back to the in-game menu. In the key listener, the branch that is not an auto-repeat sends Interact, Enter and Escape to `_closeButton.OnUse()` and marks the event consumed. The gamepad listener sends `BUTTON_UI_SELECT` and `BUTTON_UI_BACK` to that same `OnUse()`. None of these paths knows what gamma was when the screen opened.

The reason this matters is `ChangeGamma`. It reads `SettingsManager.Instance.Gamma`, adds the offset, clamps the result to `GammaMin`/`GammaMax` (50 to 200) and writes it to `SettingsGeneral.GAMMA.Value` at once. There is no pending value held on the screen. By the time the player decides to leave, the setting has already changed, and closing only hides the screen. Escape and the back button are the controls players reach for to mean "never mind", but here they confirm.

For this to work the screen has to remember a value. `Display` is the natural place to capture it. It is the documented entry point before the screen takes input, and it already calls `Update(0)` so the label is right before the screen shows. I will read `SettingsManager.Instance.Gamma` there, before `Update(0)`, and keep it in a nullable int field. I prefer nullable over a plain int with a sentinel. The valid range starts at 50, so zero would work as a sentinel, but `HasValue` says plainly that no snapshot was taken. `Hide` will set the field back to null so a later cancel can never restore a stale value from an earlier session.

One design the code suggests is to stop writing the setting on each step, keep a working value, and only commit it on confirm. I am not going that way. `Update` rebuilds `_textGamma` from `SettingsManager.Instance.Gamma` every frame. The preview image is probably only useful because the live gamma setting changes the rendering while the player adjusts it. Holding changes back would break both the label and the live preview. Restoring on cancel keeps the current immediate behaviour and only adds an undo when the player leaves.

The restore routine first calls `OnExit()` on both arrows. Both are created with `Repeat = true`, and the keyboard and gamepad paths press them through `OnMousePressed()`. If the player is holding Left and presses Escape, the arrow is still pressed. Its repeat would then probably step the value again after the restore and before the hide takes effect. Releasing both arrows first stops that. After that, if a snapshot exists and differs from the current setting, the routine writes it back to `SettingsGeneral.GAMMA.Value` as a string, the same form `ChangeGamma` uses. Skipping the write when nothing changed avoids touching the setting when the player opened and closed the screen without adjusting anything.

Cancelling also needs to close the screen. I will do that through `_closeButton.OnUse()` and not by calling `_closeCallback` or `UiComponent.Instance.ShowInGameMenu()` directly. Going through the button means a cancel plays the same `SoundUse` effect as a confirm, and it honours a `CloseCallback` assigned after construction exactly as the button does. A small private method will restore and then use the button, and both the keyboard and gamepad cancel paths will call it. That keeps the two paths from drifting apart.

On the keyboard, Escape gets its own branch inside the existing `!e.AutoRepeat` block, checked before the Interact/Enter test. It cancels, marks the event consumed just as the shared branch did, and returns. Checking Escape first means a binding that also maps `KEY_INTERACT` to Escape still cancels, because Escape is a fixed physical key and its meaning should not depend on the binding table. Interact and Enter keep going to `_closeButton.OnUse()` and keep setting `Consumed`. The comment above the block still says all three close on first press and mark the event consumed, which stays true. I will add that Escape cancels.

On the gamepad I will test the select button first and the back button second. The close button, when a gamepad is present, is an `ImageButton` showing `BUTTON_UI_SELECT`'s legend texture. That on-screen legend should mean "keep", so select must win if both buttons somehow match one event. Both tests stay inside the existing inner `!gamepadEvent.AutoRepeat` guard, so a held back button cannot trigger a second cancel.

The mouse path needs no change. Clicking the close button runs its callback with no restore, which is the confirm behaviour the task asks for. A caller that replaces the close behaviour with `CloseCallback` gets the same result: confirm paths leave the new gamma in place, and cancel paths restore it before the callback runs.

Here is the first example. The screen opens with Gamma at 100, and the player presses Right three times. Each press goes through `ChangeGamma(1)`, so the setting reads 103. On Escape the present code calls `OnUse()` and the setting stays at 103. With the change, the restore sees a snapshot of 100 and a current value of 103 and writes "100". The button is then used, and the setting is back at 100 when the in-game menu appears. Pressing Enter in the same situation keeps 103 under both the present code and the changed code.

The second example is at a bound. The screen opens at 200 and the player presses Right, which clamps 201 back to 200. On the back button the snapshot equals the current value, so nothing is written and the screen just closes, exactly as today. If the snapshot was never taken, the restore only releases the arrows and writes nothing, and the cancel falls back to today's close. That can happen if the listener somehow fires without `Display`, or after `Hide` cleared the field.

The file header describes what `Display` and `Hide` do, so it has to mention the remembered value and which controls keep or revert it. The comment in `Hide` gains a line about forgetting the snapshot. The `ChangeGamma` documentation stays correct as it is. `UiComponent` only constructs the screen, holds it in a field and returns it from `ShowGammaScreen`, and nothing public changes. `CloseCallback` keeps its name and semantics, so that code is unaffected.

A test should open the screen at a known value and step it with the arrows. It should then check that Escape and `BUTTON_UI_BACK` leave the setting at the opening value, and that Enter, Interact, `BUTTON_UI_SELECT` and the close button keep the stepped value. It should also check that a cancel with a held arrow key does not end one step off the original value. Finally, it should check that after `Hide` and a fresh `Display` the snapshot reflects the new opening value, not the old one.

@@ -4,8 +4,11 @@
  * constructor builds every child at the origin, and Update then places them each frame relative to
  * the parent's size and rebuilds the value label from SettingsManager. Both arrows and the
  * left/right input route through ChangeGamma, which clamps the value and writes it to
- * SettingsGeneral.GAMMA. Display must run before the screen takes input: it lays the screen out
- * and enables input, and Hide turns input off again and clears the UI effect.
+ * SettingsGeneral.GAMMA. Display must run before the screen takes input: it lays the screen out,
+ * remembers the gamma value the screen opened with and enables input, and Hide turns input off
+ * again, forgets that value and clears the UI effect. The close button, Enter, Interact and the
+ * gamepad select button keep the new value; Escape and the gamepad back button put the remembered
+ * value back before closing.
  */
 using game.font;
 using game.input;
@@ -39,6 +42,12 @@
     private readonly BitmapText _textGamma;
     private readonly Button _closeButton;
     private System.Action _closeCallback;
+
+    /// <summary>
+    /// Gamma as it was when Display ran; a cancel writes it back. Null until Display runs and
+    /// again after Hide, so a cancel never restores a value from an earlier visit.
+    /// </summary>
+    private int? _gammaOnDisplay;
 
     public GammaScreen() : base("gamma-container", 0, 0, DefaultZ, 1000, 1000, 1, false)
     {
@@ -179,8 +188,17 @@
                 if (!e.AutoRepeat)
                 {
                     // Interact, Enter and Escape all close the screen, only on the first press of
-                    // a key, and mark the event consumed.
-                    if (InputComponent.KEY_INTERACT.IsTriggeredFor(e) || e.Key == Keys.Enter || e.Key == Keys.Escape)
+                    // a key, and mark the event consumed. Escape is checked first and cancels: it
+                    // puts back the gamma the screen opened with before closing, while Interact
+                    // and Enter keep the new value.
+                    if (e.Key == Keys.Escape)
+                    {
+                        CancelAndClose();
+                        e.Consumed = true;
+                        return;
+                    }
+
+                    if (InputComponent.KEY_INTERACT.IsTriggeredFor(e) || e.Key == Keys.Enter)
                     {
                         _closeButton.OnUse();
                         e.Consumed = true;
@@ -224,11 +242,16 @@
 
                     if (!gamepadEvent.AutoRepeat)
                     {
-                        if (InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent) ||
-                            InputComponent.BUTTON_UI_BACK.IsTriggeredFor(gamepadEvent))
+                        // Select, whose legend the close button shows, keeps the new value; back
+                        // restores the gamma the screen opened with before closing.
+                        if (InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent))
                         {
                             _closeButton.OnUse();
+                            return;
                         }
+
+                        if (InputComponent.BUTTON_UI_BACK.IsTriggeredFor(gamepadEvent))
+                            CancelAndClose();
                     }
                 }
             },
@@ -253,6 +276,10 @@
 
     public override void Display()
     {
+        // The value the screen opens with is remembered first, so Escape or the back button can
+        // put it back however far the arrows move it.
+        _gammaOnDisplay = SettingsManager.Instance.Gamma;
+
         // Update(0) runs first so the layout and value label are ready before the screen becomes
         // visible.
         Update(0);
@@ -329,11 +356,43 @@
         SettingsGeneral.GAMMA.Value = gamma.ToString();
     }
 
+    /// <summary>
+    /// Writes back the gamma value remembered by Display, as a string like ChangeGamma does. Both
+    /// arrows are released first, so a held key or pad direction cannot step the restored value
+    /// again before the screen closes. Nothing is written when no value was remembered or the
+    /// setting already holds it.
+    /// </summary>
+    private void RestoreGamma()
+    {
+        _gammaLeftArrow.OnExit();
+        _gammaRightArrow.OnExit();
+
+        if (!_gammaOnDisplay.HasValue)
+            return;
+
+        int gamma = _gammaOnDisplay.Value;
+        if (SettingsManager.Instance.Gamma != gamma)
+            SettingsGeneral.GAMMA.Value = gamma.ToString();
+    }
+
+    /// <summary>
+    /// Cancels the screen: restores the gamma it opened with, then closes it through the close
+    /// button, so the same sound plays and the same CloseCallback or in-game menu follows as for a
+    /// confirm.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        RestoreGamma();
+        _closeButton.OnUse();
+    }
+
     public override void Hide()
     {
         // Input is switched off before the base hide, so no key or pad event reaches the screen
         // while it closes.
+        // The remembered value is dropped too, so the next Display takes a fresh one.
         Inputable = false;
+        _gammaOnDisplay = null;
         UiComponent.Instance.SetEffectNone();
         base.Hide();
     }
